Saving a tool does more table-wide work than the result needs. Creating or updating its ISO 5393 P-sets goes over the entire in-memory P-set table again for every single P-set, and so does undoing a failed creation. Recording the tool's status puts its whole history in date order just to look at the latest entry. The cost grows with the data a workshop collects, and it lands on the user interface. Saving should do only the work it needs, with the same rows, status entries, database writes and success or failure results as today.

The waste sits in how pending changes are accepted on DT_Pset. CreateIso5393Psets adds one row and then calls AcceptChanges on the table, which visits every row it holds, although only the new one has just changed. UpdateIso5393Psets does the same after recalculating one linked row, and then accepts the whole table once more after its loop. These methods sit behind the tool's save code, which calls them directly and uses their bool results, so the work probably runs on the UI thread while the user waits.

Some numbers make it concrete. Take a table of 500 P-sets and a creation of four. The present calls cover 501, 502, 503 and 504 rows, 2010 row visits in all, to settle four new rows. An update of four linked P-sets in the same table makes four passes in the loop and one after it, so 2500 visits. If the first step takes the whole table and each later step only its own row, creation costs 501 plus 3 visits, and the update costs 500 plus 3.

The tempting shortcut is to call AcceptChanges on the row every time and never on the table. That would quietly alter something: today the first table-wide call also settles any change left pending on unrelated P-set rows. I don't know whether anything relies on that, so I keep it. The first slot still accepts the table, and from then on the loop itself is the only thing changing rows, so accepting newPsetRow or _linkedPsetRow alone leaves the table in the same state. One table-wide call at the very end would also be cheap, but an exception halfway would skip it, and the row would no longer be accepted before DT_Pset_Insert or DT_Pset_Update receives it.

The pass after the update loop then has a job only when no slot got as far as accepting, meaning the linked list is empty or the first lookup fails. In both cases iCounter is still 0 after the loop, so that is the condition I use. This assumes DT_Pset_Insert and DT_Pset_Update only read the row they are given. That is probably so, since each is handed an already accepted row to write out, but it is worth checking before merging.

Rollback repeats the pattern: each deleted P-set is followed by another pass over everything that remains. With three rows to take back out of a table of 503, that is 502, 501 and 500 rows. Removing a row from a DataTable already detaches it, so one pass after the loop, 500 rows here, leaves the same end state. I run it only when psetList has entries, because today an empty list accepts nothing at that point.

UpdateToolStatus has the same kind of excess on DT_ToolStatus. It asks Select for all entries of the serial number sorted by DF_TransitionDate descending and then reads only element 0. Finding a maximum needs no ordering, so I select by the same filter and walk the matches once, keeping the latest. Say the history holds status 1 on 9 February, status 2 on 5 June and status 1 on 1 March, and the tool is now at status 2. Today the June entry lands at index 0, the statuses match and nothing is written. The walk ends on the same June entry and also writes nothing.

Two details of the walk need care. A descending sort puts an entry without a date last, so I treat a missing date as DateTime.MinValue, which lets any real date win while an undated entry still counts when it is the only one. For equal timestamps the strict comparison keeps the first entry met. That is probably the one the sort puts first as well, but the order within a tie is not something the present code spells out.

Tests should pin the outcomes. After a creation or an update, no row in DT_Pset is left pending, including an unrelated row modified beforehand. A creation that fails on a later slot leaves neither table rows nor database rows from the slots already completed. An update with no linked P-sets still settles the table. For the status, I would cover no history, an unchanged latest status, a changed one, and a history stored out of date order.

@@ -146,9 +146,13 @@
 
                         // adding linked Pset row
                         DataSourceManager.GetCurrentDataSource.DT_Pset.AddDT_PsetRow(newPsetRow);
-                        // AcceptChanges leaves no pending change on the in-memory row. The
-                        // database write is done separately by DT_Pset_Insert on the next line.
-                        DataSourceManager.GetCurrentDataSource.DT_Pset.AcceptChanges();
+                        // The first slot accepts the whole table. After that only the new row can
+                        // be pending, so later slots accept just that row. The database write is
+                        // done separately by DT_Pset_Insert.
+                        if (iCounter == 0)
+                            DataSourceManager.GetCurrentDataSource.DT_Pset.AcceptChanges();
+                        else
+                            newPsetRow.AcceptChanges();
                         
                         DatabaseManager.Instance.DataSet.DT_Pset_Insert(newPsetRow);
 
@@ -194,8 +198,11 @@
                 {
                     DatabaseManager.Instance.DataSet.DT_Pset_Delete(psetRow.DF_Number);
                     DataSourceManager.GetCurrentDataSource.DT_Pset.RemoveDT_PsetRow(psetRow);
+                }
+
+                // One pass over the table is enough once all rows are removed.
+                if (psetList.Count > 0)
                     DataSourceManager.GetCurrentDataSource.DT_Pset.AcceptChanges();
-                }
             }
 
             // True only when every slot produced a row and no exception occurred.
@@ -266,7 +273,11 @@
                             _linkedPsetRow.DF_Cycle_Start = _linkedPsetRow.DF_Min_Torque;
                         _linkedPsetRow.DF_StartFinalAngle = _linkedPsetRow.DF_Cycle_Start;
 
-                        DataSourceManager.GetCurrentDataSource.DT_Pset.AcceptChanges();
+                        // As at creation, only the first slot needs to accept the whole table.
+                        if (iCounter == 0)
+                            DataSourceManager.GetCurrentDataSource.DT_Pset.AcceptChanges();
+                        else
+                            _linkedPsetRow.AcceptChanges();
 
                         // The in-memory row is accepted first, then written to the database.
                         DatabaseManager.Instance.DataSet.DT_Pset_Update(_linkedPsetRow);
@@ -278,7 +289,10 @@
                     }
                 }
 
-                DataSourceManager.GetCurrentDataSource.DT_Pset.AcceptChanges();
+                // The counter is still 0 only when no slot was processed; otherwise the first slot
+                // has already accepted the whole table.
+                if (iCounter == 0)
+                    DataSourceManager.GetCurrentDataSource.DT_Pset.AcceptChanges();
             }
             catch
             {
@@ -346,13 +360,24 @@
             // Single quotes are doubled because DataTable.Select uses quoted string literals; an
             // unescaped quote in a serial number would break the filter.
             String statusFilter = "DF_SerialNumber ='" + _currentToolRow.DF_SerialNumber.Replace("'", "''") + "'";
-            String statusSortOrder = "DF_TransitionDate desc";
-            // Sorting by transition date descending puts the most recent entry at index 0.
-            DataRow[] getLastStatusRow = DataSourceManager.GetCurrentDataSource.DT_ToolStatus.Select(statusFilter, statusSortOrder);
-            if (getLastStatusRow.Length > 0)
+            DataRow lastStatusRow = null;
+            DateTime lastTransitionDate = DateTime.MinValue;
+            // Only the most recent entry is needed, so the matches are walked once instead of being
+            // sorted. An entry without a date counts as the oldest.
+            foreach (DataRow statusRow in DataSourceManager.GetCurrentDataSource.DT_ToolStatus.Select(statusFilter))
+            {
+                DateTime transitionDate = statusRow.IsNull("DF_TransitionDate") ? DateTime.MinValue : Convert.ToDateTime(statusRow["DF_TransitionDate"]);
+                if (lastStatusRow == null || transitionDate > lastTransitionDate)
+                {
+                    lastStatusRow = statusRow;
+                    lastTransitionDate = transitionDate;
+                }
+            }
+
+            if (lastStatusRow != null)
             {
                 // check if status is changed from the last time
-                if (Convert.ToByte(getLastStatusRow[0]["DF_Status"]) != _currentToolRow.DF_Status)
+                if (Convert.ToByte(lastStatusRow["DF_Status"]) != _currentToolRow.DF_Status)
                 {
                     DT_ToolStatusRow toolStatusRow = DataSourceManager.GetCurrentDataSource.DT_ToolStatus.NewDT_ToolStatusRow();
                     toolStatusRow.DF_SerialNumber = _currentToolRow.DF_SerialNumber;
